On a displayed page the mouse pointer looks the same over plain items as over buttons and keypad values, so an operator cannot tell what can be clicked. Show the hand cursor wherever a click does something, and the normal cursor elsewhere.

The mouse section only responds to presses and releases. A button writes its register when pressed and shows its page when released, and nothing happens while the pointer merely travels over the page. The items are drawn on one control rather than being controls themselves, so none of them can carry its own cursor. The viewer has to choose it from the pointer position.

I look up the item under the pointer on each mouse move and ask whether a click on it has an effect. For a button that means a Register above zero or a Show that is not empty, the same Show test the release handler uses; for a value it means the Keypad editor. Giving every button the hand would be simpler, but a button with neither a register nor a page would then promise something it does not do. Where no hand is due I set Cursor to null rather than Cursors.Default, so the control goes back to inheriting its parent's cursor. The cost is that a cursor a host assigns directly to the viewer is lost on the first move; VisuPage derives from this class, so it is worth checking that it sets none.

A held button needs care. The release handler requests the page without looking at the pointer position, so dragging off the button does not cancel it. While a button is pressed I therefore judge that button and not whatever lies beneath the pointer. The cursor follows movement only, so it may stay as it was until the next move after a release or a page change.

With Register 0 and Show "Main", hovering gives the inherited cursor today and the hand afterwards. With Register 0 and Show "" it is the inherited cursor both times. A test should pin those two, a value with and without the Keypad editor, and empty background, where I expect the lookup to yield null and both type checks then fail.

@@ -62,7 +62,8 @@
         }
 
         //
-        // Mouse: a button writes its register when pressed and shows its page when released
+        // Mouse: a button writes its register when pressed and shows its page when released,
+        // the hand cursor marks the items where a click does something
         //
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -107,6 +108,25 @@
                 if (button.ButtonProperties.Show != "")
                     OnPageRequest(new PageRequestArgs(button.ButtonProperties.Show));
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // A held button still acts when released elsewhere, so it keeps deciding the cursor
+            VisuPageItem item = PressedButton ?? PageItems.FindItem(e.Location);
+
+            // null falls back to the cursor of the parent
+            Cursor = ReactsToClick(item) ? Cursors.Hand : null;
+        }
+
+        private static bool ReactsToClick(VisuPageItem item)
+        {
+            if (item is VisuPageButton button)
+                return button.ButtonProperties.Register > 0 || button.ButtonProperties.Show != "";
+
+            return item is VisuPageValue value && value.ValueProperties.Editor == ItemValueEditor.Keypad;
         }
 
         /// <summary>
